The preview's start-point calculation for the three phases accepts a start angle, but it only works for angles from 0° up to roughly 1560°. A negative angle such as -90°, or a very large one, indexes outside the sine table and throws. Any start angle should work, with -90° giving the same points as 270°. NaN or infinite input should fall back to 0° rather than fail.

The five-argument getFirstPos builds a 5×1024 sine table scaled by getRefGain(pic). It turns dDeg into a start index with (int)((dDeg * 1024.0) / 360.0), then reads that index for phase A, index + 682 for phase B and index + 341 for phase C. The comment above that conversion states the limits: dDeg must be non-negative and the index plus 682 must stay below 5120. Nothing enforces this. A cast of a negative value truncates toward zero, so -90° gives -256 and data[-256] throws IndexOutOfRangeException. An angle of 1600° gives 4551, and 4551 + 682 also runs off the end. NaN is worse still, because casting it to int gives an unspecified value. The function only stays safe because callers happen to pass sensible angles. The angle is a phase, so the natural fix is to treat it as periodic.

The table already repeats, so I could grow it further or use modulo 5120 on each index. Growing it only moves the limit and does nothing for negative angles. A modulo on each of the three reads would work, but it is harder to follow than folding the angle once. I will add a small private helper, getFirstPosIndex, that folds dDeg into [0°, 360°) using % 360 and adds 360 when the remainder is negative. It then converts with the same truncating formula as today and returns the index modulo 1024. That last step matters because a tiny negative input can round to exactly 360.0 after the addition, which would give 1024. The fold turns that into 0, and it agrees with the sine anyway. NaN and infinities return 0, which matches the start angle of 0° that the three-argument overload already uses. With the index below 1024, the largest read is 1023 + 682, far inside the table. The comment about reading ahead without wrapping stays true.

For angles in [0°, 360°) the helper returns exactly what the old expression returned, because the fold leaves deg unchanged. So the existing call getFirstPos(pic, i, ref dt.lastdPos), which passes 0°, still gets index 0. For angles from 360° up to the old limit the index moves down by whole periods, for example 450° gives 256 instead of 1280. The sample differs only by floating-point rounding of Math.Sin at an equivalent angle. Truncation also lines up: 400.3° gives 114 where it used to give 1138, and 1138 - 1024 = 114.

Some examples with the new lines: dDeg = 90 gives 256, the same as now. dDeg = -90 gives 270° and index 768 instead of throwing. dDeg = 630 also gives 768. A test should check that -90, 270 and 630 produce the same ay, by and cy. It should check that NaN gives the same result as 0. It should also check that a very small negative angle does not produce an out-of-range read.

The n fields still hold only the fixed offsets, and the x values are still the wave's zero x, so nothing else in stPos changes. I will update the method summary and the comment above the conversion to describe the wider accepted range, because the old limits become false.

@@ -636,8 +636,26 @@
 			getFirstPos(pic, seq, 100.0, 0.0, ref stPos);
 		}
 		/// <summary>
+		/// Converts a start angle in degrees to an index into the 1024-per-period sine table used
+		/// by getFirstPos. Any finite angle is folded into one period first, so negative angles
+		/// and angles of several turns select the same sample as their equivalent in [0°, 360°).
+		/// NaN and infinite angles are treated as 0°.
+		/// </summary>
+		private static int getFirstPosIndex(double dDeg)
+		{
+			if (double.IsNaN(dDeg) || double.IsInfinity(dDeg))
+				return 0;
+			double deg = dDeg % 360.0;
+			if (deg < 0.0)
+				deg += 360.0;
+			int index = (int)((deg * 1024.0) / 360.0);
+			// A tiny negative angle can round up to exactly 360° above; fold that index back to 0.
+			return index % 1024;
+		}
+		/// <summary>
 		/// Places the three phase points at the wave's zero x, with y taken from a sine sampled at
-		/// dDeg and scaled by dPer percent. stPos receives the result.
+		/// dDeg and scaled by dPer percent. dDeg may be any angle, including negative values and
+		/// several turns; it is taken modulo 360°. stPos receives the result.
 		/// </summary>
 		public void getFirstPos(PictureBox pic, int seq, double dPer,double dDeg,ref dpos stPos)
 		{
@@ -675,10 +693,10 @@
 			drawPos.ax = srcZeroX;
 			drawPos.bx = srcZeroX;
 			drawPos.cx = srcZeroX;
-			// Converts degrees to a table index. For dDeg=90 the index is 256. dDeg must be
-			// non-negative and the index plus 682 must stay below 5120, which means dDeg below
-			// about 1560°.
-			int drawWaveSeq = (int)((dDeg * 1024.0) / 360.0);
+			// Converts degrees to a table index folded into the first period. For dDeg=90 the
+			// index is 256; for dDeg=-90 or 630 it is 768. The index stays below 1024, so the
+			// phase offsets up to 682 remain well inside the 5120-sample table.
+			int drawWaveSeq = getFirstPosIndex(dDeg);
 			drawPos.ay = (float)(data[drawWaveSeq] * dPer / 100.0) + y_zero_1;
 			// B reads 1024·2/3 = 682 samples ahead (integer division, about 240°). C reads 1024/3
 			// = 341 samples ahead (about 120°).
